In the WF-Mag attribute selection dialog, accepting a new attribute list replaces the previous one for good. If the user confirms a wrong choice for the main or the conditional attributes, the only ways out are to rebuild the list by hand or abandon the whole dialog, losing every other setting. The view model should offer bindable commands to step back through accepted list changes and forward again, in the order they were made across both lists. A cancelled selection must not count as a step, and a newly assigned settings object starts with no history. Buttons in the view come separately.

The view model has two commands that change data, UstawAtrybuty and UstawAtrybutyWarunkowe. Each sends its current list through KonfiguracjaAtrybutowDokumentow and assigns whatever comes back to the same property. Once that assignment happens, nothing in the view model refers to the earlier list any more. That is the whole cause of the problem: the old value is not hard to restore, it is simply dropped at the moment the new one arrives.

The outer dialog gives some protection, because the caller passes in a copy of the settings and takes vm.Ustawienia afterwards. Dropping the copy undoes everything, though, including choices that were right. Someone who has set the main attributes carefully and then confirms a bad set of conditions has to choose between keeping the bad set and losing the good one. I want something between those two extremes, at the level of a single accepted list.

The lists are replaced rather than altered in place, as far as the comment in UstawAtrybuty tells: on cancel the same instance is assigned back, which implies that a confirmed dialog returns a different one. So a step can be as small as two references, the list before and the list after, and no copying of attributes is needed. If KonfiguracjaAtrybutowDokumentow ever altered the list it receives and returned that same instance, a step would go unnoticed. I think that is unlikely given the comment, but it is worth checking in the base class.

A simpler design is to remember the two lists from when the settings object arrives and offer a reset. I decide against it because a reset has the same flaw as cancelling, only on a smaller scale: two good changes followed by a bad one would all go together. A history of steps handles that case and costs little more. I also prefer one shared history to one per list. The user works through the dialog in a single sequence, and stepping back should reverse the latest thing done, whichever list it touched.

To keep both lists in one history I need a step that does not care which property it belongs to. A small private class, ZmianaAtrybutow, holds two delegates, Cofnij and Ponow. ZastosujZmiane builds them from the previous list, the new list and an assignment delegate. Making that method generic means it works with whatever type the two properties have, and the compiler infers it from the arguments. The setter of the settings object is still what receives the value, so any notification it raises on a normal choice is raised on stepping back as well.

Take a concrete run. The settings open with main list A and conditions C. The user confirms B for the main list and then D for the conditions. Today the settings hold B and D, and A and C are out of reach. With the history, two steps are recorded. CofnijZmianeAtrybutow first gives B and C, then A and C. PonowZmianeAtrybutow from there gives B and C again, and a second use gives B and D.

Now the cancelled case. The main list is A, the user opens the selection and cancels, and A comes back. Today A is assigned over itself. I keep that assignment, so the property setter is called exactly as before, but ReferenceEquals finds the same instance and the method returns before recording anything. Without that check the user would press the undo button and see nothing happen. One related case remains: confirming the selection without altering anything probably yields a new instance with the same content, and that does count as a step. Comparing contents would need knowledge of how attributes compare, and a harmless extra step does not justify that.

A fresh change after stepping back has to discard the undone steps. Suppose A became B, the user steps back to A and then confirms E. Keeping the step from A to B available would let the forward command overwrite E with B, a state that no longer follows from what the user did. ZastosujZmiane therefore clears _zmianyDoPonowienia whenever it records something. A cancelled dialog does not reach that point, so looking at the selection and backing out leaves the forward steps usable.

The Ustawienia setter needs care too. The assignment delegates go through the Ustawienia property, so a step left from one settings object would write its list into the next one. I clear both stacks as soon as a different object is accepted. An equal value still returns early, and then the current object and its history both stay, which is consistent. The constructor uses this setter as well, but the stacks are field initialisers and so exist before the constructor body runs.

The availability of the commands depends on the stacks, unlike the existing pair, which always answer true. I don't want to rely on how RelayCommand announces a change in that answer. The setter already has a pattern for this: it announces the command properties so that bindings fetch them again, and each read creates a new command. OdswiezKomendyHistorii does the same for the two history commands after every recorded, undone or redone step, so a bound button asks again at the right moment. The comment in the setter speaks of two command properties, so I reword it to mean the list commands, and the header comment gains a sentence on the history.

For callers nothing changes unless they bind the new commands. The constructor takes the same four arguments, Ustawienia still returns the object being worked on, and the main list still uses the kind given to the constructor while conditions use RodzajAtrybutu.Tekst. Whatever the user has stepped back to is simply what the settings hold when the caller reads them. The visible difference within this class is a few extra property notifications. The buttons themselves belong in the view and must be bound to the new names before a user can benefit.

The memory cost is a reference to each replaced list for as long as the dialog's view model lives, or until a new settings object arrives. Choices in such a dialog are probably few, so I set no limit on the depth. A limit would also bring a question about silently losing the oldest step, which is hard to explain on screen.

Tests should drive the commands with a stand-in for the selection window that returns chosen lists. They should pin down the order across both lists, the A, B, C, D run in both directions, and the fact that the restored list is the very same instance. They should also check that cancelling leaves both stacks as they were, that a new choice after stepping back disables the forward command, and that assigning another settings object makes both history commands report false from CanExecute.

@@ -2,14 +2,17 @@
  * Edits one WyborAtrybutuWfMagUstawienia: the attributes to pick, the attributes that act as
  * conditions for picking, and the comparison kinds offered to the view. UstawieniaWyboruAtrybutu
  * in the base class normally hands it a cloned settings object and reads Ustawienia back once the
- * dialog is saved. Both commands send their list through KonfiguracjaAtrybutowDokumentow and
- * overwrite it with the result.
+ * dialog is saved. Both list commands send their list through KonfiguracjaAtrybutowDokumentow and
+ * overwrite it with the result. Accepted list changes are kept as steps, in one history for both
+ * lists, so they can be undone and redone while the dialog is open.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.WFMAG.MODEL.ATRYBUTY;
 using System.Windows.Input;
 using DorvaTor.View.COMMON;
 using DorvaTor.SUBIEKT_GT.MODEL.ATRYBUTY.ENUMS;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -24,6 +27,10 @@
         /// </summary>
         private readonly RodzajAtrybutu _rodzajAtrybutu;
 
+        // One history for both lists, so steps are undone in the order the user made them.
+        private readonly Stack<ZmianaAtrybutow> _zmianyDoCofniecia = new Stack<ZmianaAtrybutow>();
+        private readonly Stack<ZmianaAtrybutow> _zmianyDoPonowienia = new Stack<ZmianaAtrybutow>();
+
         #region Konstruktor
 
         public WyborAtrybutuWfMagViewModel(IWindowService windowService, IMessageBoxService messageService, WyborAtrybutuWfMagUstawienia ustawienia, RodzajAtrybutu rodzajAtrybutu)
@@ -50,7 +57,11 @@
                     return;
 
                 _ustawienia = value;
-                // The two command properties are announced as well, so bindings fetch them again
+                // Steps recorded for the previous settings object must not be applied to this one.
+                _zmianyDoCofniecia.Clear();
+                _zmianyDoPonowienia.Clear();
+                OdswiezKomendyHistorii();
+                // The two list commands are announced as well, so bindings fetch them again
                 // when a different settings object is assigned.
                 OnPropertyChanged(nameof(UstawAtrybuty));
                 OnPropertyChanged(nameof(UstawAtrybutyWarunkowe));
@@ -82,8 +93,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // If the dialog is cancelled, the same list instance is assigned back.
-                    Ustawienia.Atrybuty = KonfiguracjaAtrybutowDokumentow(Ustawienia.Atrybuty, _rodzajAtrybutu);
+                    // If the dialog is cancelled, the same list instance is assigned back and no
+                    // step is recorded.
+                    var nowe = KonfiguracjaAtrybutowDokumentow(Ustawienia.Atrybuty, _rodzajAtrybutu);
+                    ZastosujZmiane(Ustawienia.Atrybuty, nowe, lista => Ustawienia.Atrybuty = lista);
                 }, () =>
                 {
                     return true;
@@ -99,7 +112,8 @@
                 {
                     // Condition attributes are always set up as text attributes, whatever kind was
                     // given to the constructor.
-                    Ustawienia.WybierajGdyAtrybuty = KonfiguracjaAtrybutowDokumentow(Ustawienia.WybierajGdyAtrybuty, RodzajAtrybutu.Tekst);
+                    var nowe = KonfiguracjaAtrybutowDokumentow(Ustawienia.WybierajGdyAtrybuty, RodzajAtrybutu.Tekst);
+                    ZastosujZmiane(Ustawienia.WybierajGdyAtrybuty, nowe, lista => Ustawienia.WybierajGdyAtrybuty = lista);
                 }, () =>
                 {
                     return true;
@@ -107,9 +121,76 @@
             }
         }
 
+        public ICommand CofnijZmianeAtrybutow
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    var zmiana = _zmianyDoCofniecia.Pop();
+                    zmiana.Cofnij();
+                    _zmianyDoPonowienia.Push(zmiana);
+                    OdswiezKomendyHistorii();
+                }, () =>
+                {
+                    return _zmianyDoCofniecia.Count > 0;
+                });
+            }
+        }
+
+        public ICommand PonowZmianeAtrybutow
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    var zmiana = _zmianyDoPonowienia.Pop();
+                    zmiana.Ponow();
+                    _zmianyDoCofniecia.Push(zmiana);
+                    OdswiezKomendyHistorii();
+                }, () =>
+                {
+                    return _zmianyDoPonowienia.Count > 0;
+                });
+            }
+        }
+
         #endregion Komendy
 
         #region Metody
+
+        /// <summary>
+        /// Assigns the new list and records the step, unless it is the instance already in use.
+        /// </summary>
+        private void ZastosujZmiane<T>(T poprzednia, T nowa, Action<T> przypisz) where T : class
+        {
+            przypisz(nowa);
+            if (ReferenceEquals(poprzednia, nowa))
+                return;
+
+            _zmianyDoCofniecia.Push(new ZmianaAtrybutow(() => przypisz(poprzednia), () => przypisz(nowa)));
+            _zmianyDoPonowienia.Clear();
+            OdswiezKomendyHistorii();
+        }
+
+        // Bindings fetch the commands again and so ask anew whether they can run.
+        private void OdswiezKomendyHistorii()
+        {
+            OnPropertyChanged(nameof(CofnijZmianeAtrybutow));
+            OnPropertyChanged(nameof(PonowZmianeAtrybutow));
+        }
+
+        private sealed class ZmianaAtrybutow
+        {
+            public ZmianaAtrybutow(Action cofnij, Action ponow)
+            {
+                Cofnij = cofnij;
+                Ponow = ponow;
+            }
+
+            public Action Cofnij { get; }
+            public Action Ponow { get; }
+        }
 
         /// <summary>
         /// Nothing is saved here, because the caller reads Ustawienia and keeps it itself.
